Loading the stored cost manager definition silently loses or distorts settings. An unfamiliar element with its own end tag stops the reading of a cost column container, and one placed before CostManagerDef stops the whole load, so what follows stays at its defaults. "False" for BusinessSupportServiceCosts leaves the flag on, "quarter" is ignored as a planning period, and a number that stands for no period is accepted. Unfamiliar elements should not cut the load short, both attributes should be read regardless of letter case, and an unrecognised value should leave the current setting alone. Wrong settings here mean wrong cost figures.

The loader is meant to be forgiving: whatever the definition does not say keeps its default. That is a reasonable rule, but it also hides mistakes, because a setting the loader fails to pick up looks exactly like a setting nobody wrote. I see four spots where something that is written in the definition is lost or taken wrongly, and none of them gives any sign of it.

The most damaging one is in ReadCostColumns. It decides that its container has ended by looking at the name of an end tag: anything other than CostColumn makes it return. That holds only while the container has nothing but CostColumn elements in it. An end tag belonging to some other element inside the container satisfies the same test, so the method returns in the middle of the container and never handles the columns behind it.

Take a CostCentreCosts container that holds a Note element with some text, followed by a CostColumn. Under the present test the reader reaches the end tag of Note, sees that the name is not CostColumn and returns, so the CostColumn is not applied and that column keeps its default settings. Oddly, a self-closing Note does no harm, since the reader reports no end tag for an empty element. Whether the columns load therefore depends on how an irrelevant element happens to be written.

The same thing can happen inside a column. If a CostColumn has child elements and its own reader leaves any of their end tags for this loop, the first of them ends the container as well. Whether MonetaryColInfo.ReadXml consumes its children still has to be checked, but the container loop should not depend on the answer.

The public ReadXml has a coarser form of the same fault. It looks for a CostManagerDef element and returns at any end tag it meets. With a document whose root wraps an Other element containing text and then CostManagerDef, the end tag of Other arrives first, the method returns, and the definition is never looked at. Every setting is then a default, although a complete definition is present.

What both loops really want to know is whether the element they are working inside has closed, and XmlTextReader answers that through Depth. An end tag reports the same depth as its start tag. So ReadCostColumns can remember the depth of the container on entry and return only at an end tag that is no deeper than that, and the outer loop can return only at an end tag of depth zero, which is the end of the root.

I compare with less-than-or-equal in ReadCostColumns and not with plain equality. If a column reader ever moves past the end of the container, an equality test could wait for an end tag that has already gone by, while the looser test still stops at the next enclosing one. For a well-behaved column reader the two give the same result, so this costs nothing.

Comparing the end tag with the container's own name would also work, but Depth needs no name and cannot be confused by a nested element of the same name. Calling Skip on unfamiliar elements is the other obvious candidate. I avoid it because Skip already moves to the node after the element, and the Read in the loop condition would then step over that node, which can be the very CostColumn I want when there is no whitespace in between. It would also change what happens to a CostColumn nested in an unfamiliar element. Today such a column is applied, and I leave that as it is.

The attributes have their own problems. BusinessSupportServiceCosts goes through XmlConvert.ToBoolean, which takes only true, false, 1 and 0 in exactly that spelling, and the exception for anything else is swallowed. "False", which is what .NET itself produces when a bool is turned into text, therefore throws, is ignored and leaves the flag at its default of true. The definition says no and the program hears yes. The cost benchmarking and project gap code both branch directly on this flag, so the result is a different calculation and not merely a cosmetic slip.

For the flag I handle "1" and "0" explicitly and give the rest to bool.TryParse, which ignores case and surrounding whitespace. All four spellings that work today keep their meaning, "False" now gives false, and "no" still leaves the current flag alone. It also removes the empty catch, so an unrecognised value becomes an ordinary branch and no longer a discarded exception.

DetailedFinancialPlanningPeriod is too strict and too lax at once. Enum.TryParse without the ignore-case argument rejects "quarter", so the period stays Month. Yet it accepts any number that fits the underlying int: "5" parses successfully and is assigned, although the enum has only 1 and 2. Even "Month, Quarter" parses, as the combination 3. The cashout manager hands this value straight on, and code that compares it with Month and Quarter will probably fall into whichever branch happens to come last.

I therefore parse with case ignored and accept the result only if Enum.IsDefined confirms it. "Quarter", "quarter" and "2" all give Quarter, while "5" and "Month, Quarter" leave the period as it was. I keep this check and the flag parsing in two small private methods beside the other reading code, so the attribute loop shows only which attribute feeds which setting. Public members keep their names and types, so callers compile as before.

There is one consequence to accept. Since the outer loop no longer gives up at the first foreign end tag, it reads more of a wrapped document, and malformed text in that further part now raises an XmlException where it used to go unread. I think that is right, because the alternative is to pretend the definition was absent. Anything behind the closing tag of a wrapping root is still not read, because the loop returns there. The comments that describe the old stopping rules and the swallowed exception have to change along with the code.

Tests should pin down the container case with a text-bearing element before, between and after columns, and check that a later ArchitectureCosts container still reaches its own array. A wrapped definition with a non-empty sibling in front covers the outer loop. For the attributes, a small table is enough: "true", "false", "1", "0", "True", "False" and "no" for the flag, and "Month", "Quarter", "quarter", "2", "5" and "Month, Quarter" for the period. The unrecognised values should be tried against a current setting that is not the default too, so that keeping the setting is told apart from resetting it.

@@ -5,7 +5,9 @@
  * passes it to the public ReadXml. That method finds the CostManagerDef element and hands the
  * reader to the private ReadXml. The private ReadXml reads the attributes, then passes child
  * elements to the fiscal year and business case readers or to ReadCostColumns. Any setting absent
- * from the XML keeps the default set by the field initialisers and the constructor.
+ * from the XML keeps the default set by the field initialisers and the constructor, and so does a
+ * setting whose attribute value is not recognised. Unfamiliar elements do not end the reading of
+ * the settings that follow them.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
             Quarter = 2
         }
         /// <summary>
-        /// Defaults to Month; ReadXml replaces it only when the attribute parses.
+        /// Defaults to Month; ReadXml replaces it only when the attribute gives one of the periods
+        /// defined in DetailedPlanningPeriodType.
         /// </summary>
         public DetailedPlanningPeriodType DetailedFinancialPlanningPeriod { get; set; } = DetailedPlanningPeriodType.Month;
 
@@ -94,8 +97,9 @@
 		
 		/// <summary>
 		/// Returns at once for an empty string, leaving all defaults. The outer loop only looks for
-		/// a CostManagerDef element. The private overload consumes the reader up to that element's
-		/// end tag, so the next end tag seen here ends parsing.
+		/// a CostManagerDef element, which may be the root or lie inside another element. The
+		/// private overload consumes the reader up to that element's end tag. End tags of other
+		/// elements are passed over; only the end tag of a wrapping root ends parsing early.
 		/// </summary>
 		public void ReadXml(string aDef)
         {	
@@ -118,7 +122,11 @@
 							    ReadXml(reader);
 							break;
 						case XmlNodeType.EndElement:
-							return;
+							// Depth 0 is the root. A deeper end tag belongs to an element that
+							// may still be followed by the definition.
+							if(reader.Depth == 0)
+								return;
+							break;
 					}
 				}
 			}
@@ -142,23 +150,18 @@
 				reader.MoveToAttribute(i);	
 				if(reader.Name == "DetailedFinancialPlanningPeriod")
 				{
-					// Accepts the enum names or their numeric strings, e.g. "Quarter" or "2"; an
-					// unparseable value keeps the current period.
-					if (Enum.TryParse(reader.Value, out DetailedPlanningPeriodType parsed))
+					// A value that stands for no defined period keeps the current one.
+					if (TryParsePlanningPeriod(reader.Value, out DetailedPlanningPeriodType parsed))
 					{
 						DetailedFinancialPlanningPeriod = parsed;
 					}
 				}
 				else if(reader.Name == "BusinessSupportServiceCosts")
 				{
-					// XmlConvert rejects anything other than true, false, 1 or 0. The exception is
-					// swallowed and the flag keeps its previous value, true by default.
-					try 
+					// An unrecognised value keeps the current flag, true by default.
+					if (TryParseFlag(reader.Value, out bool parsedFlag))
 					{
-						bBusinessSupportServiceCosts = XmlConvert.ToBoolean(reader.Value);
-					}
-					catch 
-					{
+						bBusinessSupportServiceCosts = parsedFlag;
 					}
 				}
 			}
@@ -202,12 +205,14 @@
 		/// <summary>
 		/// Reads the CostColumn elements inside a cost container. Each is parsed into a fresh
 		/// MonetaryColInfo and copied onto the existing column of the same name; columns the array
-		/// lacks are dropped. Any end tag other than CostColumn is taken as the end of the
-		/// container and stops reading.
+		/// lacks are dropped. The end of the container is recognised by its depth, so end tags
+		/// of any elements nested in it, familiar or not, do not stop reading.
 		/// </summary>
 		private void ReadCostColumns(MonetaryColInfoArray aCosts, XmlTextReader reader)
         {
             if(reader.IsEmptyElement) return;
+			// An end tag reports the same depth as its start tag, on which the reader stands now.
+			int containerDepth = reader.Depth;
 			while(reader.Read())
 			{	
 				switch(reader.NodeType)
@@ -222,13 +227,46 @@
 						}
 						break;
 					case XmlNodeType.EndElement:
-						if(reader.Name != "CostColumn")
+						// Normally the depths are equal here; a shallower end tag means that the
+						// container has already been left.
+						if(reader.Depth <= containerDepth)
 							return;
 						break;
 				}
 			}
 		}
         
+		/// <summary>
+		/// Accepts the enum names in any letter case or their numeric strings, e.g. "Quarter",
+		/// "quarter" or "2". Enum.TryParse alone also succeeds for numbers and combinations of
+		/// names that match no member, so the result is checked against the defined periods.
+		/// </summary>
+		private static bool TryParsePlanningPeriod(string aValue, out DetailedPlanningPeriodType aPeriod)
+		{
+			return Enum.TryParse(aValue, true, out aPeriod)
+				&& Enum.IsDefined(typeof(DetailedPlanningPeriodType), aPeriod);
+		}
+
+		/// <summary>
+		/// Accepts 1, 0 and the words true and false in any letter case, so that both the XML
+		/// spelling "false" and the .NET spelling "False" are understood. Returns false for
+		/// anything else.
+		/// </summary>
+		private static bool TryParseFlag(string aValue, out bool aFlag)
+		{
+			switch(aValue.Trim())
+			{
+				case "1":
+					aFlag = true;
+					return true;
+				case "0":
+					aFlag = false;
+					return true;
+				default:
+					return bool.TryParse(aValue, out aFlag);
+			}
+		}
+
 		/// <summary>
 		/// Always returns an instance; when no stored definition exists, every setting keeps its
 		/// default. Each call reads the definition again.
